The method that builds the workshop window does everything in one long run: frame and boost text colours, the closed and open product panels, the colour panel for each variant, and the quality colours and terms. Working on one part means reading all of it, and some of it is only safe because of small workarounds that need comments to explain them. Please restructure it so each part of the window can be read and changed separately, without those workarounds. The finished window must be exactly what it is today: same objects, names, creation order, button behaviour and settings.

BuildWorkshop currently creates the window object, sets the frame and boost text colours, builds the two product panels, calls Kit.Wire, loops over three colour panels and finally fills the quality colours. These parts share very little. The product panels need the window component and its transform, the colour panels need the same two, and the quality colours need only the component. Yet all their locals sit in one scope, so someone changing the colour panels has to establish for themselves that closed, description or workshop are not used further down in some way that matters.

Two spots show the awkwardness most clearly. The first is the product panels. Each panel is created inline as an argument to Kit.Text, so the code never holds the panel object itself. To hand it to the window it climbs back from the label with closed.transform.parent.gameObject, and does the same for description. A comment has to explain that the panel is reached through the text's parent. It also ties the productClosedPanel setting to the label being a direct child: if someone put the label inside a background object, the window would quietly receive that background as its panel.

The second is the colour panel loop. The click listener captures a variable, and a for-loop variable in C# is shared by all iterations, so the code copies i into index and spends three comment lines on why. It is correct today. But the correctness rests on a local that looks redundant, and the name of the panel uses i while the listener uses index, which invites someone to tidy the copy away.

The fix I want is a method per part. BuildWorkshop keeps the window object and its four plain colours, then calls one method for the product panels, wires the window, and calls one method each for the colour panels and the quality colours. Read top to bottom it becomes the table of contents of the window. The signature stays BuildWorkshop(Transform ui), so nothing that calls it has to change. The class's other entry points that the program uses, such as Scenes.Register, Nicknames and LevelBall, are not involved.

For the product panels I hold each panel in a local, closedPanel and openPanel, parent the label to it, and pass that same object to Kit.Set. The present comment says the panel is the text's parent, so the object handed over is the same one. The params manager is still looked up on the closed label and the Localize on the description label, since those components belong to the texts. The comment about the parent no longer has anything to explain and goes away.

For the colour panels, a single panel gets its own method that takes the index as a parameter and returns the filled WorkshopWindow.ColorPanel. A parameter belongs to one call, so the lambda captures a value no other panel shares, and the extra copy is unnecessary. Take the middle panel. Today i is 1, the object is named ColorPanel1, index is 1, and its button calls OnPressColorPanelButton(1). With the new shape the loop passes 1, the object is still ColorPanel1 and the button still passes 1. Had the present listener captured i directly, all three buttons would pass 3, because that is where the loop stops; in the new shape there is no shared variable within reach of the lambda.

I considered switching the loop to a foreach over a range instead, which would give a fresh variable per iteration and also drop the copy. That cures only the capture and leaves the long method as it is. It also keeps the listener's correctness tied to the kind of loop around it, which is exactly the subtlety I want gone. Making the workshop builder a class with fields for the window and transform is the other option, but two parameters are not enough state to justify a new type in a static class made of static methods.

Order is the part that needs care. Kit.Wire runs after the product panels and before the colour panels, and it probably connects things by what it finds under the window at that moment. I have not established what it would do with the colour panels already present, so I keep it in BuildWorkshop between the two calls, with a short comment, rather than hiding it at the end of a helper where a later reorder could move it unnoticed.

Child order matters as well, because Unity draws later siblings over earlier ones. Inside a colour panel the sequence today is the CanvasGroup, the Button with its listener, then the Color image, the button's text and the Frame image. The object initializer evaluates its members in the order written, so keeping panelGO, colorImage, buttonText, button and frameImage in that order keeps the creation order. The same holds between panels: closed first, open second, then the three colour panels.

The quality colours move under their own heading with no change to their content. The five-entry array indexed by (int)quality and the term paths stay as they stand. I do not want to mix a question about how new qualities should be coloured into a restructuring whose whole promise is an identical window.

Scenes is a partial class, so the new private methods share a namespace with every other part of it. I put Workshop in each name to keep them specific; whether any of those names is already taken still has to be checked, and the compiler would say so at once if a signature clashed. The description at the top of the file and the summary on BuildWorkshop should describe the steps, and each new method gets a one-sentence summary like its neighbours.

A test worth having builds the window and checks the result, not the methods. It should pin that the window's colorPanels has three entries whose objects are named ColorPanel0, ColorPanel1 and ColorPanel2, that invoking their buttons reaches the handler with 0, 1 and 2, that productClosedPanel and productOpenPanel are the objects of those names, and that the sibling order under the window is closed, open, then the colour panels. All of that should hold equally before and after, which is the point.

@@ -2,7 +2,8 @@
  * Builds the shop side of the UI and sets colours on the shop's managers. TierColors is shared by
  * Premium and Nicknames and indexed by tier order. BuildShop adds the workshop through
  * BuildWorkshop, then the premium, need-premium and banner windows, each inactive. BuildWorkshop
- * gives the workshop window three colour panels and one colour and term per product quality.
+ * fills the workshop window in steps, one method each: the product panels, three colour panels,
+ * and one colour and term per product quality.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -65,8 +66,8 @@
             Kit.Set(panel, "playerPanelPrefabs", prefabs);
         }
 
-        /// <summary>The workshop: the browsed product's panels (the description in the open product's panel), a colour
-        /// panel per variant (buttons wired to the window's handler) and the quality colours and terms.</summary>
+        /// <summary>The workshop: the window with its frame and boost text colours, then its product panels, colour
+        /// panels and quality colours, each from its own method below.</summary>
         static void BuildWorkshop(Transform ui)
         {
             GameObject go = Kit.Ui("WorkshopWindow", ui, false);
@@ -76,37 +77,58 @@
             Kit.Set(workshop, "unselectedFrameColor", Color.white);
             Kit.Set(workshop, "normalBoostTextColor", Color.white);
             Kit.Set(workshop, "upgradetBoostTextColor", Color.green);
-            Text closed = Kit.Text(Kit.Ui("productClosedPanel", w).transform, "ClosedText", "WorkshopPanel/ProductClosedCount");
-            // The panel is reached through the text's parent, and the params manager is looked up
-            // on the text itself.
-            Kit.Set(workshop, "productClosedPanel", closed.transform.parent.gameObject);
+            BuildWorkshopProductPanels(workshop, w);
+            // Stays between the two: after the product panels, before the colour panels.
+            Kit.Wire(workshop);
+            BuildWorkshopColorPanels(workshop, w);
+            BuildWorkshopQualityColors(workshop);
+        }
+
+        /// <summary>The browsed product's panels: the closed one with its count text, the open one with the description.</summary>
+        static void BuildWorkshopProductPanels(WorkshopWindow workshop, Transform w)
+        {
+            GameObject closedPanel = Kit.Ui("productClosedPanel", w);
+            Text closed = Kit.Text(closedPanel.transform, "ClosedText", "WorkshopPanel/ProductClosedCount");
+            Kit.Set(workshop, "productClosedPanel", closedPanel);
             Kit.Set(workshop, "productClosedParamManager", closed.GetComponent<LocalizationParamsManager>());
-            Text description = Kit.Text(Kit.Ui("productOpenPanel", w).transform, "DescriptionText", "");
-            Kit.Set(workshop, "productOpenPanel", description.transform.parent.gameObject);
+            GameObject openPanel = Kit.Ui("productOpenPanel", w);
+            Text description = Kit.Text(openPanel.transform, "DescriptionText", "");
+            Kit.Set(workshop, "productOpenPanel", openPanel);
             Kit.Set(workshop, "productDesctiptionText", description.GetComponent<Localize>());
-            Kit.Wire(workshop);
+        }
 
+        /// <summary>The colour panels, one per variant of the browsed product.</summary>
+        static void BuildWorkshopColorPanels(WorkshopWindow workshop, Transform w)
+        {
             var panels = new List<WorkshopWindow.ColorPanel>();
             for (int i = 0; i < 3; i++)
             {
-                GameObject panel = Kit.Ui("ColorPanel" + i, w);
-                panel.AddComponent<CanvasGroup>();
-                Button button = Kit.Add<Button>(panel.transform, "Button");
-                // A copy of i is captured because the for-loop variable is shared across
-                // iterations. Capturing i directly would make all three buttons pass 3; with index
-                // they pass 0, 1 and 2.
-                int index = i;
-                button.onClick.AddListener(() => workshop.OnPressColorPanelButton(index));
-                panels.Add(new WorkshopWindow.ColorPanel
-                {
-                    panelGO = panel,
-                    colorImage = Kit.Add<Image>(panel.transform, "Color"),
-                    buttonText = Kit.Text(button.transform, "Text", "WorkshopPanel/ViewProductButtonText").GetComponent<Localize>(),
-                    button = button,
-                    frameImage = Kit.Add<Image>(panel.transform, "Frame")
-                });
+                panels.Add(BuildWorkshopColorPanel(workshop, w, i));
             }
             Kit.Set(workshop, "colorPanels", panels);
+        }
+
+        /// <summary>The colour panel of variant index; its button passes that index to the window's handler.</summary>
+        static WorkshopWindow.ColorPanel BuildWorkshopColorPanel(WorkshopWindow workshop, Transform w, int index)
+        {
+            GameObject panel = Kit.Ui("ColorPanel" + index, w);
+            panel.AddComponent<CanvasGroup>();
+            Button button = Kit.Add<Button>(panel.transform, "Button");
+            button.onClick.AddListener(() => workshop.OnPressColorPanelButton(index));
+            // The members are created in the order written, which is also their sibling order.
+            return new WorkshopWindow.ColorPanel
+            {
+                panelGO = panel,
+                colorImage = Kit.Add<Image>(panel.transform, "Color"),
+                buttonText = Kit.Text(button.transform, "Text", "WorkshopPanel/ViewProductButtonText").GetComponent<Localize>(),
+                button = button,
+                frameImage = Kit.Add<Image>(panel.transform, "Frame")
+            };
+        }
+
+        /// <summary>The colour and term of each product quality.</summary>
+        static void BuildWorkshopQualityColors(WorkshopWindow workshop)
+        {
             var qualities = new List<WorkshopWindow.QualityColor>();
             // Five colours indexed by (int)quality; for example, quality value 2 gets blue. The
             // term path is "WorkshopPanel/" plus the quality's name.
